The value models built from order item rows (ItemModel and ItemValorModel) always carry the stored VALORTOTAL as their ValorTotal. The view models carry the total that includes child items. Code that works with value models and needs an item's total with its children cannot ask for it, so it has to go back to the row and patch the model afterwards.

Let callers choose, when they map an item to either value model, that ValorTotal includes the child items. Calls that do not choose must keep compiling and keep getting the stored total, and no other member may change.

MapItemValor fills the members shared by the two value models, and its last assignment takes ValorTotal from the stored VALORTOTAL column. Nothing in its parameters lets a caller influence that. MapItemModel and MapItemValorModel both go through it, so both models always report the stored total. The comment on the helper says outright that this is unlike MapItemBase, and the header comment repeats that the two helpers differ in where the total comes from.

The difference is deliberate and I do not want to erase it. The gap is that the choice is tied to the model type. A caller that wants the value model's members but the view's idea of a total has only one route: map the item, then overwrite ValorTotal from ValorTotalIncluindoFilhos by hand. That spreads a mapping decision into service code, where it is easy to apply to one model and forget on the other.

The entity already exposes ValorTotalIncluindoFilhos, and the view side already relies on it, so there is no arithmetic to invent here. Adding VALORFILHO to VALORTOTAL inside the mapper would be a tempting shortcut, but I cannot be sure from the mapping that the stored total excludes that amount, and a second formula could drift from the one the views use. Reading the same property the views read keeps the two answers equal by construction.

I put the decision in MapItemValor, because that is the one place where both value models get their total. The helper takes an extra argument and picks the source at the end. The two public mappings then only pass the choice along, so they cannot disagree about what it means. Switching the source unconditionally would be shorter still, but it would change the amounts every present caller receives.

For the public surface I add overloads with a second parameter and keep the one-parameter forms, which delegate with the stored total. An optional parameter looks neater but breaks a real use: the item search assigns MapperItem.MapItemValorModel directly to a mapper callback. A method group conversion does not fill in default arguments, so a single method with an optional parameter would no longer fit a delegate that takes just the row. With the overload in place, the conversion still finds the one-parameter method.

I prefer a small enum, ValorTotalOrigem, to a boolean. A bare true at a call site says nothing about totals or children, while Armazenado and IncluindoFilhos read for themselves. It also gives me somewhere to document the main trap: the total with children must not be summed over a list that also contains those children, since they would be counted twice. Armazenado comes first, so the enum's default value is also the present behaviour, and the else branch sends anything other than IncluindoFilhos to the stored column.

Take an item whose VALORTOTAL is 20 and whose ValorTotalIncluindoFilhos is 26. Today MapItemModel and MapItemValorModel both give a ValorTotal of 20, with no way to get 26. Afterwards the one-argument calls still give 20, passing Armazenado gives 20, and passing IncluindoFilhos gives 26. For an item where both figures are 12, every form gives 12, so the choice only shows where the two sources differ.

Only ValorTotal follows the choice. ValorItem, ValorComplemento and ValorFilho keep coming from their own columns in both modes, so a reader of the model can still see the child amount separately. ValorTotalIncluindoFilhos probably walks the item's children, so a query that feeds the new overloads most likely needs them loaded, or it pays for lazy loading row by row. That still has to be checked where the option is first used. The default path does not read that property in the helper, so it takes on no new loading requirement there.

Two comments stop being accurate and have to move with the behaviour. The summary on MapItemValor says the total comes from the stored column, which becomes true only for one of the two choices. The header's remark that the helpers differ in their source is too loose once a caller can make them agree, so it should state which helper is fixed and which one can be told. The note about the missing quantity becoming 0 stays, because that assignment does not change.

A test should use an item whose two totals differ, otherwise it proves nothing. It should pin that each one-argument mapping returns the stored total, that each overload returns the stored total for Armazenado and the larger one for IncluindoFilhos, and that ValorItem and ValorFilho are equal in both modes. I would also assign MapItemValorModel to a delegate taking only the row, so that a later merge of the overloads into one optional parameter fails at compile time.

@@ -2,7 +2,8 @@
  * Maps order item rows (ITENSPEDIDO) to the DTO, view, value and return models used by order
  * services, and back from the DTO. Stored "S"/"N" text flags become booleans on the way out and
  * are written back as "S" or "N". MapItemBase and MapItemValor fill the shared members for the
- * view and value models, and they differ in where ValorTotal comes from. Several mappings read
+ * view and value models. MapItemBase always uses the total that includes child items, while
+ * MapItemValor uses the stored total unless the caller asks for the children. Several mappings read
  * PRODUTODETALHE.PRODUTOS, so that chain must be loaded.
  */
 using Consumer.CommonObjects;
@@ -16,6 +17,23 @@
 
 namespace Consumer.Services.V20.Pedidos.Mappers
 {
+    /// <summary>
+    /// Where the value models (ItemModel and ItemValorModel) take ValorTotal from.
+    /// </summary>
+    public enum ValorTotalOrigem
+    {
+        /// <summary>
+        /// The stored VALORTOTAL column.
+        /// </summary>
+        Armazenado,
+
+        /// <summary>
+        /// The total of the item with its child items, the same one the view models use. Do not
+        /// sum it over a list that also holds the children, or they are counted twice.
+        /// </summary>
+        IncluindoFilhos
+    }
+
     public static class MapperItem
     {
         /// <summary>
@@ -103,10 +121,11 @@
         }
 
         /// <summary>
-        /// Unlike MapItemBase, this takes ValorTotal from the stored VALORTOTAL column, and a
-        /// missing quantity becomes 0.
-        /// </summary>
-        private static void MapItemValor(this ITENSPEDIDO self, IItemValor item)
+        /// Unlike MapItemBase, where ValorTotal always includes child items, this takes it from
+        /// the source given in origemTotal. A missing quantity becomes 0.
+        /// </summary>
+        private static void MapItemValor(this ITENSPEDIDO self, IItemValor item,
+            ValorTotalOrigem origemTotal)
         {
             item.TipoItem = (PedidoItemTipos)self.CODIGOITEMPEDIDOTIPO.Value;
             item.OrigemEnum = (PedidoOrigens?)self.CODIGOPEDIDOORIGEM;
@@ -116,7 +135,12 @@
             item.ValorItem = self.VALORITEM;
             item.ValorComplemento = self.VALORCOMPLEMENTO;
             item.ValorFilho = self.VALORFILHO;
-            item.ValorTotal = self.VALORTOTAL;
+            // Only ValorTotal depends on origemTotal; the other values always come from their own
+            // columns.
+            if (origemTotal == ValorTotalOrigem.IncluindoFilhos)
+                item.ValorTotal = self.ValorTotalIncluindoFilhos;
+            else
+                item.ValorTotal = self.VALORTOTAL;
         }
 
         public static VisaoItemModel MapVisaoItem(this ITENSPEDIDO self)
@@ -127,12 +151,20 @@
             return dest;
         }
 
+        /// <summary>
+        /// Maps with the stored total in ValorTotal.
+        /// </summary>
         public static ItemModel MapItemModel(this ITENSPEDIDO self)
+        {
+            return MapItemModel(self, ValorTotalOrigem.Armazenado);
+        }
+
+        public static ItemModel MapItemModel(this ITENSPEDIDO self, ValorTotalOrigem origemTotal)
         {
             // Built with new rather than MapObject, so only the members set here and in
             // MapItemValor are filled.
             var dest = new ItemModel();
-            MapItemValor(self, dest);
+            MapItemValor(self, dest, origemTotal);
 
             dest.Codigo = self.CODIGO;
             dest.CodigoProdutoDetalhe = self.CODIGOPRODUTODETALHE.Value;
@@ -166,10 +198,19 @@
             return dest;
         }
 
+        /// <summary>
+        /// Maps with the stored total in ValorTotal. Kept as a separate overload, not an optional
+        /// parameter, so that it can still be passed as a callback that takes only the item.
+        /// </summary>
         public static ItemValorModel MapItemValorModel(this ITENSPEDIDO self)
         {
+            return MapItemValorModel(self, ValorTotalOrigem.Armazenado);
+        }
+
+        public static ItemValorModel MapItemValorModel(this ITENSPEDIDO self, ValorTotalOrigem origemTotal)
+        {
             var dest = self.MapObject<ItemValorModel>();
-            MapItemValor(self, dest);
+            MapItemValor(self, dest, origemTotal);
             if (self.ITEMPEDIDOWIZARDOPCAO != null)
             {
                 dest.CodigoOpcaoWizardSelecionada = self.ITEMPEDIDOWIZARDOPCAO.CODIGOWIZARDOPCAO;
